Today, when an update check fails, the problem text is often too vague to act on. An empty URL, a relative URL and a plain-http address all get the same "must be an absolute https address" message. A feed that is not an object, one that lacks a version, and one whose version cannot be parsed all get "gives no valid version". Each of these cases should name its own cause, and quote the offending value where there is one, so a user can fix the setting or the feed.

In `CheckAsync`, the URL gate folds two conditions into one `if`: `Uri.TryCreate` failing, and a scheme that is neither https nor http on a loopback host. Both return "The update URL must be an absolute https address." The feed parsing works the same way. A root that is not an object, a missing `version` property, a `version` that is not a string, and a string that `Version.TryParse` rejects all reduce to `version` being null or unparsable. All of them end in "The update feed gives no valid version." The result's `Problem` is what the settings page shows after a check, so the user only sees that something is wrong, not what.

For the URL, I split the gate into three steps. A null or whitespace `_url` gets "No update URL is set." A string that is not absolute gets a message quoting it. An absolute URI with the wrong scheme gets its own message. If the scheme is http, it says plain http is allowed only for a loopback address. Otherwise it names the scheme it got. The accepted set stays the same: https, or http with `uri.IsLoopback`. The class comment still describes this correctly.

For the feed, I return early inside the try block when the root is not a JSON object. Returning from inside the `using` scope is fine, and `version` and `notes` are still definitely assigned on every path that falls through. With the object check done up front, the `root.ValueKind == JsonValueKind.Object` test no longer needs to be repeated in both property lookups. The single version check then becomes two. A null `version`, whether missing or not a string, reports that the feed has no "version" string. A string that does not parse reports the quoted value. I could have quoted the raw JSON body instead, but it may be long HTML from a misconfigured server, so I only quote the one field. The installed-version message, the HTTP and JSON-syntax messages, and the success result are left alone.

Some examples. An empty update URL now gives "No update URL is set." instead of the https message. An http URL to a non-loopback host now gives "The update URL must use https; plain http is accepted for a loopback address only." A body of `{"version":"1.2.x"}` used to give "The update feed gives no valid version." and now gives `The update feed gives "1.2.x", which is not a valid version.` A body of `[1]` now gives "The update feed is not a JSON object." A valid feed like `{"version":"1.2.0"}` behaves exactly as before.

The text of `Problem` changes in these cases, so tests that compare it probably need checking. Tests should pin each new case: an empty URL, a relative URL, non-loopback http, an ftp scheme, a top-level array, a missing version, a numeric version, and an unparsable version string. They should also confirm that loopback http and https still reach the server.

@@ -39,9 +39,14 @@
 
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct)
     {
-        if (!Uri.TryCreate(_url, UriKind.Absolute, out Uri? uri)
-            || !(uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback)))
-            return Failed("The update URL must be an absolute https address.");
+        if (string.IsNullOrWhiteSpace(_url))
+            return Failed("No update URL is set.");
+        if (!Uri.TryCreate(_url, UriKind.Absolute, out Uri? uri))
+            return Failed($"The update URL \"{_url}\" is not an absolute address.");
+        if (!(uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback)))
+            return Failed(uri.Scheme == Uri.UriSchemeHttp
+                ? "The update URL must use https; plain http is accepted for a loopback address only."
+                : $"The update URL must be an https address, not \"{uri.Scheme}\".");
 
         string body;
         try
@@ -65,17 +70,21 @@
         {
             using JsonDocument doc = JsonDocument.Parse(body);
             JsonElement root = doc.RootElement;
-            version = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out JsonElement v) && v.ValueKind == JsonValueKind.String
+            if (root.ValueKind != JsonValueKind.Object)
+                return Failed("The update feed is not a JSON object.");
+            version = root.TryGetProperty("version", out JsonElement v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString() : null;
-            notes = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("notes", out JsonElement n) && n.ValueKind == JsonValueKind.String
+            notes = root.TryGetProperty("notes", out JsonElement n) && n.ValueKind == JsonValueKind.String
                 ? n.GetString() : null;
         }
         catch (JsonException)
         {
             return Failed("The update feed is not valid JSON.");
         }
-        if (version is null || !Version.TryParse(version, out Version? latest))
-            return Failed("The update feed gives no valid version.");
+        if (version is null)
+            return Failed("The update feed has no \"version\" string.");
+        if (!Version.TryParse(version, out Version? latest))
+            return Failed($"The update feed gives \"{version}\", which is not a valid version.");
         if (!Version.TryParse(_installedVersion, out Version? installed))
             return Failed($"The installed version \"{_installedVersion}\" cannot be compared.");
 
